Looking up the configurations folder, or opening its settings dialog, currently writes the path settings file whenever no usable path is configured, even if there was nothing to repair. And when the repaired settings cannot be saved, for example because the file is read-only, the folder lookup throws the repair away and falls back to the personal path. Please make sure the settings file is rewritten only when a location's path really changes, and that the folder lookup honours repaired locations even when they cannot be stored. Existing callers must keep working unchanged, since a simple lookup should be predictable.

The repair of the path settings sits inside ConstructPathsConfigurationRepository. It loads the settings, and when GetPath() is blank it walks eight locations, Personal and Shared through Shared6, pointing each enabled one whose path is missing at the application data tool folder. After that it calls repository.Save(confg) unconditionally. The branch condition only says that no path came out of the settings; it does not say that anything was repaired. So the save can run with confg exactly as it was loaded.

The second weakness is in GetConfigurationsFolderPath. It calls ConstructPathsConfigurationRepository(personalPath), then Load() again, then GetPath(). The only way a repair reaches that second load is through the file. If Save throws, the exception is caught, the corrected confg goes out of scope, and the second load most likely reads back the old broken paths. The lookup then treats the folder as blank and ends with personalPath, although a perfectly good answer was in memory a moment earlier.

Take a concrete case. Suppose Personal is enabled, PersonalPath is D:\Gone, which does not exist, the other locations are disabled, the file is read-only, the tool folder is C:\Data\Tool and the caller passes C:\Work. Today the repair sets PersonalPath to C:\Data\Tool, the save throws, the reload probably brings D:\Gone back, and the caller gets C:\Work. With the new lines the lookup asks the already repaired object for its path, so it gets C:\Data\Tool, assuming GetPath() returns the path of an enabled location that exists.

The other case is settings in which all eight flags are false and GetPath() is blank. Today none of the eight conditions holds, yet Save runs, and it runs again on the next lookup, because nothing has been done that would make the path non-blank. With the new lines no location reports a change, so Save is not called at all. The returned value stays C:\Work for the same argument, since the folder is still blank.

To know whether anything changed I need an answer per location. Setting a flag inside each of the eight conditions would work, but it would add eight more copies of the same step to code that is already one rule written eight times. I prefer a private RepairLocation that takes the enabled flag, the current path and a setter, applies the rule and returns whether it changed the path. The call sites then become eight parallel lines, and the rule exists once.

I pass a setter rather than returning the new path and assigning it every time. Today a disabled or valid location is never assigned, and I want to keep that, because I would otherwise have to check what the property setters do when they receive their own value. The results are combined with |=, which on bool does not short-circuit. That matters: a chain of || would stop after the first repaired location and leave the later ones broken, which would be a regression against the present sequence.

There is one subtle case in what counts as changed. If the tool folder itself is missing on disk, a location that already points at it still fails Exists, and the present code assigns the same value and saves it again. Whether GetApplicationDataAndToolFolder creates the folder still has to be checked, but I do not want the guarantee to depend on it. RepairLocation therefore compares the path with the fallback and returns false when they are equal. An ordinal comparison is enough, since the stored value comes from the same method.

For the lookup I need the repaired settings as well as the repository. The public ConstructPathsConfigurationRepository has to keep its signature and its return type, so I move its work into a private OpenRepairedRepository with an out parameter for the settings, and the public method just discards that value. Reading the settings back from the repository after the repair is the very step that loses them, so keeping that step and adding a retry or a second repair in the lookup would only cover up the cause.

The out parameter is set to null first and receives confg immediately after the load, before any repair. The repair mutates that same object, so the lookup sees the corrected paths whether or not the save succeeds. If Load throws, the settings stay null, and settings?.GetPath() yields null, which the IsNullOrWhiteSpace check already treats as blank. A failed load therefore still leads to personalPath, as the method's summary promises. If the tool folder cannot be determined, the exception arrives before any setter has run, and the path stays blank as it does now.

What does not change is the outcome for a caller that works with the repository itself. After a failed save it still gets a repository whose stored settings are unrepaired, and the summary of the public method says so. The settings dialog goes through that repository, so it benefits from the fewer writes but not from the in-memory repair. That seems right to me: the dialog is for editing what is stored, while the lookup merely needs a usable folder. The header comment and the lookup's summary describe the old writing behaviour and need to follow.

Existing callers compare the lookup result with the personal folder they passed, and in one case pass a different argument and still expect the personal folder. Valid settings give the same GetPath() value from the first load as from a second one, so those expectations should hold. The one assumption I rely on is that the repository's Load does no extra work that depends on a previous Save; that is probably so for an XML-backed settings store, but it is worth confirming.

Tests should pin down both halves. One should store settings with every location disabled, call the lookup, and check that the file is untouched and the argument comes back. Another should store an enabled location with a missing path, make the file read-only, and expect the tool folder rather than the argument. A third should enable two locations with missing paths and check that both are corrected and saved, which guards the non-short-circuiting combination.

@@ -1,8 +1,8 @@
 /*
  * Builds a repository for the path settings kept in an application-data XML file, repairs the
  * loaded settings, and uses that repository to show the settings dialog or to find the
- * configurations folder. Both ShowConfigurationPathConfig and GetConfigurationsFolderPath call
- * ConstructPathsConfigurationRepository, so each call may rewrite the settings file. Every failure
+ * configurations folder. Both ShowConfigurationPathConfig and GetConfigurationsFolderPath repair
+ * the settings first, but the file is rewritten only when a path really changes. Every failure
  * is swallowed and turned into a fallback return value instead of an exception.
  */
 using EvmeVik.CommonControls.UI.RepositoriesUI.RepositoryPath.Model;
@@ -35,49 +35,44 @@
             return false;
         }
         /// <summary>
-        /// Loads the stored settings once and repairs them before handing the repository to
-        /// callers. If a load or save throws, the repository is still returned unrepaired.
+        /// Repairs the stored settings before handing the repository to callers. If a load or save
+        /// throws, the repository is still returned, with its stored settings unrepaired.
         /// </summary>
         public static IRepository<ConfigurationPathConfig> ConstructPathsConfigurationRepository(string personalPath)
         {
+            return OpenRepairedRepository(personalPath, out _);
+        }
+        /// <summary>
+        /// Loads the stored settings once and repairs them. The repaired settings are handed out
+        /// even if saving them throws; they are null if loading throws.
+        /// </summary>
+        private static IRepository<ConfigurationPathConfig> OpenRepairedRepository(string personalPath, out ConfigurationPathConfig settings)
+        {
+            settings = null;
             var repository = ConfigurationPathConfig.ConstructRepository(ApplicationData.GetFileName("ConfigurationsPathSettings.xml", false), personalPath);
 
             try
             {
                 var confg = repository.Load();
+                settings = confg;
                 // Repair runs only when GetPath() is blank. Each enabled location whose path is
                 // missing on disk is pointed at the application data tool folder.
                 if (string.IsNullOrWhiteSpace(confg.GetPath()))
                 {
-                    // Exists treats a null or empty path as missing, so an unset path for an
-                    // enabled location is also replaced.
-                    if (confg.Personal && !Exists(confg.PersonalPath))
-                        confg.PersonalPath = ApplicationData.GetApplicationDataAndToolFolder();
+                    // |= does not short-circuit, so every location is checked.
+                    var repaired = false;
+                    repaired |= RepairLocation(confg.Personal, confg.PersonalPath, path => confg.PersonalPath = path);
+                    repaired |= RepairLocation(confg.Shared, confg.SharedPath, path => confg.SharedPath = path);
+                    repaired |= RepairLocation(confg.Shared1, confg.SharedPath1, path => confg.SharedPath1 = path);
+                    repaired |= RepairLocation(confg.Shared2, confg.SharedPath2, path => confg.SharedPath2 = path);
+                    repaired |= RepairLocation(confg.Shared3, confg.SharedPath3, path => confg.SharedPath3 = path);
+                    repaired |= RepairLocation(confg.Shared4, confg.SharedPath4, path => confg.SharedPath4 = path);
+                    repaired |= RepairLocation(confg.Shared5, confg.SharedPath5, path => confg.SharedPath5 = path);
+                    repaired |= RepairLocation(confg.Shared6, confg.SharedPath6, path => confg.SharedPath6 = path);
 
-                    if (confg.Shared && !Exists(confg.SharedPath))
-                        confg.SharedPath = ApplicationData.GetApplicationDataAndToolFolder();
-
-                    if (confg.Shared1 && !Exists(confg.SharedPath1))
-                        confg.SharedPath1 = ApplicationData.GetApplicationDataAndToolFolder();
-
-                    if (confg.Shared2 && !Exists(confg.SharedPath2))
-                        confg.SharedPath2 = ApplicationData.GetApplicationDataAndToolFolder();
-
-                    if (confg.Shared3 && !Exists(confg.SharedPath3))
-                        confg.SharedPath3 = ApplicationData.GetApplicationDataAndToolFolder();
-
-                    if (confg.Shared4 && !Exists(confg.SharedPath4))
-                        confg.SharedPath4 = ApplicationData.GetApplicationDataAndToolFolder();
-
-                    if (confg.Shared5 && !Exists(confg.SharedPath5))
-                        confg.SharedPath5 = ApplicationData.GetApplicationDataAndToolFolder();
-
-                    if (confg.Shared6 && !Exists(confg.SharedPath6))
-                        confg.SharedPath6 = ApplicationData.GetApplicationDataAndToolFolder();
-
-                    // The save happens only inside the repair branch, so valid settings leave the
-                    // file untouched.
-                    repository.Save(confg);
+                    // Settings without a changed path leave the file untouched.
+                    if (repaired)
+                        repository.Save(confg);
                 }
             }
             catch
@@ -88,13 +83,14 @@
         }
         /// <summary>
         /// Returns the configured folder, or personalPath when the folder is blank or loading
-        /// fails. Building the repository first can also save repaired settings.
+        /// fails. Repaired settings are saved on the way, and are used here even if that save fails.
         /// </summary>
         public static string GetConfigurationsFolderPath(string personalPath)
         {
             try
             {
-                var configFolder = ConstructPathsConfigurationRepository(personalPath).Load().GetPath();
+                OpenRepairedRepository(personalPath, out var settings);
+                var configFolder = settings?.GetPath();
                 if (!string.IsNullOrWhiteSpace(configFolder))
                     return configFolder;
             }
@@ -110,5 +106,24 @@
         {
             return System.IO.Directory.Exists(path) || System.IO.File.Exists(path);
         }
+        /// <summary>
+        /// Points an enabled location whose path is missing on disk at the application data tool
+        /// folder. Returns true only if the path changed.
+        /// </summary>
+        private static bool RepairLocation(bool enabled, string path, System.Action<string> setPath)
+        {
+            // Exists treats a null or empty path as missing, so an unset path for an enabled
+            // location is also replaced.
+            if (!enabled || Exists(path))
+                return false;
+
+            // A location that already points at the tool folder has nothing left to repair.
+            var toolFolder = ApplicationData.GetApplicationDataAndToolFolder();
+            if (string.Equals(path, toolFolder))
+                return false;
+
+            setPath(toolFolder);
+            return true;
+        }
     }
 }
